The 1v1 pre-match countdown is fixed at "3, 2, 1, GO!" with 0.75 seconds per number. The delay before the match scene loads is a separate hard-coded three seconds that only matches that countdown by coincidence. Designers should be able to set the starting number and the time per step in the inspector. The level should always load right as the countdown finishes. With no changes, the behaviour should stay the same as today.

When `waitingForOpponent` sees `PhotonNetwork.room.playerCount == 2`, it hides the menu button and starts `roundCountDown` in parallel. It then waits a literal `3f` seconds and calls `PhotonNetwork.LoadLevel (5)`. `roundCountDown` is four copied blocks. Each block checks the sfx preference, plays `clip` (or `clip2` for the last one), sets `txt.text` to "3", "2", "1" or "GO!", and waits `.75f`. The two halves agree only because four times 0.75 happens to equal the 3 in the other coroutine, and a comment says so. To make the countdown longer or slower today, you have to copy another block and also remember to change the load delay. If you forget, the scene changes mid-count or sits idle on "GO!".

I want two public inspector fields, `countdownFrom` and `countdownStepSeconds`, defaulting to 3 and 0.75f. The countdown becomes a loop from that number down to 1, followed by the "GO!" step. The wait before `LoadLevel` is worked out from the same two values as (number of steps + 1) × step length, so both coroutines share one definition of the timing. I considered making only the load delay public. That would leave the displayed numbers fixed and keep the duplication, so it solves neither half. I also considered having `waitingForOpponent` yield on the countdown coroutine itself. That would change the order of events relative to `LoadLevel`, and I want to keep that order exactly as it is.

The defaults have to reproduce today's behaviour exactly. With `countdownFrom` = 3 and `countdownStepSeconds` = 0.75, the loop shows "3", "2", "1" with `clip` and then "GO!" with `clip2`, each 0.75 s apart. The load wait is (3 + 1) × 0.75 = 3 seconds, the same as the current literal. With `countdownFrom` = 5 and a step of 1, the text runs "5" down to "1" and then "GO!", and the level loads after (5 + 1) × 1 = 6 seconds, at the moment "GO!" finishes its step. Because these are new serialized fields with initializers, components already placed in scenes probably pick up the defaults when they load. The component that the layout helper builds through `typeof` gets them the same way.

Edge cases: a `countdownFrom` of zero or below is clamped with `Mathf.Max (0, …)` in both places. That leaves only "GO!" and a wait of one step, never negative steps or a mismatched wait. A zero or negative step length just makes `WaitForSeconds` return on the next frame, which is harmless. The sfx check stays per step and keeps the same `PlayerPrefs.GetInt("sfx")==1` test. The comments in `waitingForOpponent` and `roundCountDown` that mention three seconds and four 0.75-second steps become false, so I rewrite them to describe the computed duration.

A test should check that the default fields give a three-second load delay and the sequence "3", "2", "1", "GO!". It should also check that a changed `countdownFrom` changes both the displayed numbers and the delay together, and that the level load never comes before "GO!" is shown.

@@ -27,6 +27,11 @@
 	public AudioClip clip;
 	public AudioClip clip2;
 	public static bool onceBool = false;
+
+	// The pre-match countdown runs from this number down to 1, then shows GO!.
+	public int countdownFrom = 3;
+	// Seconds each countdown step, including GO!, stays on screen.
+	public float countdownStepSeconds = 0.75f;
 
 	//---------------Awake()----------------------------
 	void Awake()
@@ -137,14 +142,14 @@
 				reCheckConnection();
 			}
 			// At two players, the menu button hides, the countdown runs in parallel, and scene 5
-			// loads after three seconds.
+			// loads once every countdown step, including GO!, has passed.
 			if (PhotonNetwork.room.playerCount == 2) {
 
 				oneVsOneWaitingText.findingOpp = true;
 
 				mainMenuButton.SetActive (false);
 				StartCoroutine(roundCountDown());
-				yield return new WaitForSeconds (3f);
+				yield return new WaitForSeconds ((Mathf.Max (0, countdownFrom) + 1) * countdownStepSeconds);
 				PhotonNetwork.LoadLevel (5);
 			}
 			yield return new WaitForSeconds (0.1f);
@@ -155,32 +160,22 @@
 	IEnumerator roundCountDown()
 	{
 		// Each tick sounds only when the sfx preference equals 1; the final GO uses the second
-		// clip.
-		if(PlayerPrefs.GetInt("sfx")==1){
-			audioSource.PlayOneShot(clip);
+		// clip. Every step lasts countdownStepSeconds, matching the wait before the level loads.
+		int from = Mathf.Max (0, countdownFrom);
+		for (int n = from; n >= 1; n--) {
+			if(PlayerPrefs.GetInt("sfx")==1){
+				audioSource.PlayOneShot(clip);
+			}
+			txt.text = n.ToString ();
+
+			yield return new WaitForSeconds (countdownStepSeconds);
 		}
-		// Four steps of 0.75 seconds span the three-second wait before the level loads.
-		txt.text = "3";
-
-		yield return new WaitForSeconds (.75f);
-		if(PlayerPrefs.GetInt("sfx")==1){
-			audioSource.PlayOneShot(clip);
-		}
-		txt.text = "2";
-
-		yield return new WaitForSeconds(.75f);
-		if(PlayerPrefs.GetInt("sfx")==1){
-			audioSource.PlayOneShot(clip);
-		}
-		txt.text = "1";
-
-		yield return new WaitForSeconds(.75f);
 		if(PlayerPrefs.GetInt("sfx")==1){
 			audioSource.PlayOneShot(clip2);
 		}
 		txt.text = "GO!";
 
-		yield return new WaitForSeconds(.75f);
+		yield return new WaitForSeconds (countdownStepSeconds);
 	}
 	//-------------------------
 	IEnumerator LoadMainMenu()
